In the Cég window, pressing cancel discards everything the user has entered without a word, and the title bar's close button does the same. One stray click on a half-filled form means typing it all again.

Once text has been typed or changed, or another logical unit has been selected, leaving the window without saving should first ask whether the changes may be dropped. Answering anything but yes should keep the window open with its contents intact. An untouched form should still close at once, and a successful save or delete should never trigger the question.

The cancel handler consists of one statement, `DialogResult = false`. In WPF that closes a modal window straight away, so whatever is in the form goes with it. Nothing at this point looks at whether the user has entered anything. The constructor subscribes only to `Loaded` at the place where window events are hooked up, so I see no check on closing there either. The need is therefore simple: the window has to know that it was touched, and it has to get a say before it goes away.

The first choice is where to ask. Putting the question into `cancel_OnClick` is the shortest route, but it covers only that button. The close button in the title bar and Alt+F4 never reach that handler, and they lose the same data. The window's `Closing` event is raised for all of these ways out, and its arguments allow the close to be refused. I put the question there and leave the cancel handler's statement as it is.

The second choice is how to know that something changed. Comparing `Entity` with `OriginalEntity` looks tempting, but the caller assigns `OriginalEntity` only when editing. For a new record it assigns a fresh `DBCeg` to `Entity` and runs `RefreshEntity` on it, so a difference from the default could exist before the user does anything. A comparison would also miss text that is still in a focused box, if the binding writes it back only when focus leaves, and I have not checked how the bindings are set up.

Comparing the record's logged text before and after has a similar weakness. I would have to call `ToStringAll` on a new record that may not have its `Csatolo` yet, and I don't know that it copes with that. A failure there would stop the window from opening, which is far too high a price for a convenience. Listening to the controls avoids both problems. `TextChanged` bubbles, so one handler on the window covers every text box in it, and `cbCsatolo` gets its own handler for the selection.

I deliberately do not listen to `SelectionChanged` on the whole window. That event also comes from tab controls and lists, and moving between tabs is not a change to the data. If the form also has check boxes or other input controls, they are not covered by this. The request is about text and the logical unit, and those are exactly the two sources I attach to.

Timing matters. If the handlers were attached in the constructor, the values arriving from the bindings and the preselection in the combo box would mark the form as changed before the user sees it. I attach them at the end of the `try` block in `onLoaded`, when the initial selection has already been made. This also settles the failure case: if loading throws, execution goes to the `catch` before the handlers exist, `_isModified` is still false, and the `Close()` there goes through without a second message box.

Take a user who opens the window, types "Alfa" as the name and presses cancel. Today `DialogResult` becomes false and the window is gone. With the handlers in place `_isModified` is true, `DialogResult` is false rather than true, and the question appears. On no, `e.Cancel` becomes true and the form stays with "Alfa" in it; on yes, it closes and the caller gets false as before. A user who opens the window and presses cancel without touching anything has `_isModified` false, so the window closes immediately, just as it does now.

A refused close must not leave the dialog stuck. WPF sets `DialogResult` back to null when `Closing` is cancelled, so pressing cancel again assigns false anew and asks again. A successful save or delete sets `DialogResult` to true, and `onClosing` returns before asking in that case. A failed save leaves the flag set, which is right, because the data is still not stored. One thing to check in the markup is whether the cancel button has `IsCancel`: WPF then closes the dialog by itself after the click handler, and a refusal would bring the question up twice.

I accept one imprecision. Typing a letter and deleting it again leaves `_isModified` true, so the user is asked although the text is the same as at the start. Getting rid of that would mean remembering every initial value, and the cost of leaving it is a single extra click. Erring towards the question is the safer side.

A test should open the window in both modes and close it untouched, expecting no question. It should then change a text and, separately, the selection, and try the cancel button and the title bar each time, with both answers. It should pin down that no keeps the window usable, that a second cancel still works, and that a successful save after changes closes without asking.

@@ -5,10 +5,14 @@
  * hands the record to CegRepository on a thread-pool delegate. That delegate's callback stores the
  * response in the shared _r field on the captured UI context, and the click handlers read the
  * result from _r. Delete calls the repository directly on the UI thread and marks the entity
- * deleted on success.
+ * deleted on success. Text and selection changes made after loading set _isModified, and closing
+ * the window without a successful save or delete then asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Threading;
 using TalsaTix.DatabaseManager;
 using TalsaTix.DatabaseManager.Entities;
@@ -51,6 +55,11 @@
 		/// </summary>
 		private EntityDBOperationResponse _r;
 		protected CegRepository _repoCeg;
+		/// <summary>
+		/// True once a text or the selected unit has changed after loading; onClosing reads it. It
+		/// is never reset, so restoring the old value by hand still counts as a change.
+		/// </summary>
+		private bool _isModified;
 
 		#endregion
 
@@ -75,6 +84,7 @@
 			//**********************
 
 			Loaded += onLoaded;
+			Closing += onClosing;
 
 			//**********************
 
@@ -188,6 +198,12 @@
 					}
 				}
 
+				//**********************
+
+				// Attached last, so the initial values do not count as changes, and a failed load
+				// closes the window without a question.
+				AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(onTextChanged));
+				cbCsatolo.SelectionChanged += onCsatoloChanged;
 			}
 			catch (Exception ex)
 			{
@@ -307,11 +323,42 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog and reports false to the ShowDialog caller.
+		/// Closes the dialog and reports false to the ShowDialog caller, unless onClosing keeps the
+		/// window open because of unsaved changes.
 		/// </summary>
 		private void cancel_OnClick(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// TextChanged bubbles, so this one handler covers every text box of the window.
+		/// </summary>
+		private void onTextChanged(object sender, TextChangedEventArgs e)
+		{
+			_isModified = true;
+		}
+
+		private void onCsatoloChanged(object sender, SelectionChangedEventArgs e)
+		{
+			_isModified = true;
+		}
+
+		/// <summary>
+		/// Runs for the cancel button, the title bar and Alt+F4 alike. When the close is refused
+		/// here, WPF sets DialogResult back to null, so the dialog can be closed again later.
+		/// </summary>
+		private void onClosing(object sender, CancelEventArgs e)
+		{
+			// DialogResult is true only after a successful save or delete.
+			if (DialogResult == true || !_isModified)
+				return;
+
+			//******************
+
+			MessageBoxResult result = MessageBoxWindow.Show("A módosítások nincsenek elmentve. Biztos bezárja az ablakot mentés nélkül?", Program.ProgramName + " - Bezárás megerősítés", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (result != MessageBoxResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void delete_OnClick(object sender, RoutedEventArgs e)
